When an item levels up while the power room panel is on one of its usage tabs, only the hotel's total supply figure is refreshed. The guest room or service room rows stay exactly as they were filled when the tab was opened, so the player can be reading a list that predates the upgrade until they switch tabs.

Please keep whichever usage list is open up to date on a level-up, alongside the total. With no usage tab open, a level-up should behave as it does now. Which rooms each tab lists, and their order, must not change.

The level-up handler, OnRoomItemLevelUp, does one thing today: it calls UpdateRoomPowerSupplyValue, which rewrites the total supply text. The two usage lists are filled only from their page handlers, at the moment a handler is called with true. Nothing else in the level-up path touches the rows, so a list that is open during an upgrade keeps the rows it was given at opening time.

The cause is that the component does not know which tab is showing. Each page handler returns straight away when open is false and, when it is true, fills its page and forgets about it. By the time a level-up arrives there is no state to consult, so the handler can only do the thing that is right for every tab, which is the total. The missing piece is therefore a small record of the open page, and the refresh follows from it.

I considered having OnRoomItemLevelUp simply call one of the listing methods. That cannot work, because both lists share one pool: calling the bedroom listing while the service tab is open would replace the service rows with guest rooms. Calling both would leave the service rows in place whatever tab is open. Guessing from the rows already spawned is no better, since an empty service list and an empty bedroom list look the same. An explicit value for the page is the plain answer, and a private enum with None, RoomItems, Bedrooms and ServeRooms says it clearly.

The close notification needs care. These handlers take a bool, so they are probably wired to toggles, and I should not depend on whether the old tab reports false before or after the new one reports true. If closing always reset the record, then opening the service tab and afterwards receiving false for the bedroom tab would wipe out the service tab. So a close clears the record only when it names the page currently on record. With that rule, both orders end with ServeRooms recorded. The total supply tab has to be recorded too, although it has no rows: if it opens before the bedroom tab closes, the record must already have moved off Bedrooms.

Once the open page is known, keeping two listing methods makes little sense. They are the same recycle and loop with a different condition, and the level-up path would need a branch to choose between them. I would rather have one RefreshUsageList that returns early unless a usage page is open, recycles the pool, and spawns a row for each room that belongs to the page. The membership rule moves into its own small method, with the conditions carried over as they stand: guest rooms for the bedroom tab, and everything that is neither a guest room nor a power room for the service tab.

Take a hotel whose rooms come in the order guest room, service room, power room, guest room. Opening the bedroom tab today spawns two rows, for the first and fourth rooms. If an item then levels up, the present handler updates the total and SetItem is not called again for either row. With the new code the opening gives the same two rows in the same order, and the level-up updates the total, recycles those rows and calls SetItem afresh for the first and fourth rooms. The count stays at two, because the recycle comes before the spawning.

On the service tab the same hotel gives one row, for the second room, both now and afterwards. If the bedroom tab sends its false after the service tab has opened, the record still says ServeRooms, so a level-up rebuilds that single service row rather than doing nothing or listing guest rooms. If the total supply tab is open instead, the early return applies, and the level-up refreshes the total alone, just as it does today.

The total should still be updated on every level-up, whatever the tab. That is the current behaviour, and the text may well be visible outside its own page, so I would not make it conditional. Doing it first also keeps the existing effect ahead of the new one. Before any page has reported itself open the record is None, and the handler then does no more than it does now.

Rebuilding the rows is a slightly blunt tool compared with asking each row to update itself. It is still the right one here, because SetItem is the only row operation this code already relies on, and a level-up is a single player action rather than something that happens every frame. Whether a row also follows live values on its own still has to be checked in UIPowerRoomUsageItem; if it does, the rebuild is redundant for those values but harmless. The public page handlers keep their names and bool parameter, since scene wiring probably refers to them by name, and UITool holds the string "UIPowerRoom", so the class name stays as well.

A test should pin down the order of tab notifications and the row counts. With the four rooms above, it should open bedrooms, level up, and expect two rows; open services with the bedroom close arriving first and then last, level up, and expect one row each time; and close the only open list, level up, and expect no new SetItem calls while the total still changes. The comments on the class and on the level-up handler should also say that the open list is refreshed, since the handler's summary currently promises only the supply total.

@@ -1,7 +1,8 @@
 /*
  * Fills the power room's tabs: one tab shows the hotel's total power supply, and the other two
- * list pooled usage rows for guest rooms or for service rooms. Each page handler acts only when
- * its page opens, and each listing recycles the pool before spawning rows, so rows never pile up.
+ * list pooled usage rows for guest rooms or for service rooms. The open page is remembered, so an
+ * item level-up refreshes the usage list on screen as well as the total. Every listing recycles
+ * the pool before spawning rows, so rows never pile up.
  */
 using Config;
 using Core;
@@ -16,7 +17,16 @@
         public UIPowerRoomUsageItem powerItemPrefab;
         public UnityEngine.UI.Text  totalPower;
 
+        private enum PowerPage
+        {
+            None,
+            RoomItems,
+            Bedrooms,
+            ServeRooms
+        }
+
         private ComponentPool<UIPowerRoomUsageItem> _itemPool;
+        private PowerPage                           _openPage = PowerPage.None;
 
         private void Awake()
         {
@@ -25,7 +35,7 @@
 
         public void OpenRoomItemPage(bool open)
         {
-            if (!open) return;
+            if (!TrackPage(PowerPage.RoomItems, open)) return;
 
             UpdateRoomPowerSupplyValue();
         }
@@ -38,16 +48,34 @@
 
         public void OpenBedroomsPowerPage(bool open)
         {
-            if (!open) return;
+            if (!TrackPage(PowerPage.Bedrooms, open)) return;
 
-            ListBedroomsPowerStatus();
+            RefreshUsageList();
         }
 
         public void OpenServeRoomsPowerPage(bool open)
         {
-            if (!open) return;
+            if (!TrackPage(PowerPage.ServeRooms, open)) return;
 
-            ListServeRoomsPowerStatus();
+            RefreshUsageList();
+        }
+
+        /// <summary>
+        /// Records which page is open. Returns true when the page has opened and needs filling.
+        /// </summary>
+        private bool TrackPage(PowerPage page, bool open)
+        {
+            if (open)
+            {
+                _openPage = page;
+            }
+            else if (_openPage == page)
+            {
+                // Tabs may report in either order, so a closing tab never clears another open one.
+                _openPage = PowerPage.None;
+            }
+
+            return open;
         }
 
         private UIPowerRoomUsageItem SpawnItem()
@@ -55,36 +83,42 @@
             return _itemPool.Spawn(powerItemPrefab, layout, false);
         }
 
-        private void ListBedroomsPowerStatus()
+        private void RefreshUsageList()
         {
+            if (_openPage != PowerPage.Bedrooms && _openPage != PowerPage.ServeRooms) return;
+
             // The bedroom and service lists share one pool, so switching tabs replaces the rows.
             _itemPool.RecycleAll();
 
             foreach (var room in RoomManager.instance.Rooms)
             {
-                if (room.RoomType == RoomType.GuestRoom) SpawnItem().SetItem(room);
+                if (IsListedOn(_openPage, room.RoomType)) SpawnItem().SetItem(room);
             }
         }
 
-        private void ListServeRoomsPowerStatus()
+        private static bool IsListedOn(PowerPage page, RoomType roomType)
         {
-            _itemPool.RecycleAll();
-
-            foreach (var room in RoomManager.instance.Rooms)
+            switch (page)
             {
-                // Service list takes every room that is neither a bedroom nor a power room.
-                if (room.RoomType != RoomType.GuestRoom && room.RoomType != RoomType.PowerRoom) SpawnItem().SetItem(room);
+                case PowerPage.Bedrooms:
+                    return roomType == RoomType.GuestRoom;
+                case PowerPage.ServeRooms:
+                    // Service list takes every room that is neither a bedroom nor a power room.
+                    return roomType != RoomType.GuestRoom && roomType != RoomType.PowerRoom;
+                default:
+                    return false;
             }
         }
 
         /// <summary>
         /// Has no caller in this class. UIRoom sends "OnRoomItemLevelUp" by SendMessage after an
         /// item levels up, and a component with this method on the same GameObject refreshes the
-        /// supply total.
+        /// supply total, and the usage list too if one is open.
         /// </summary>
         private void OnRoomItemLevelUp()
         {
             UpdateRoomPowerSupplyValue();
+            RefreshUsageList();
         }
     }
 }
